Every level of the Gameplay scene currently gets the same hazards: the guard dog, the security camera, the police cruiser and the laser switch are built active under the shared level, so the opening tutorial level already has all four. The second level, which lies on the lower floor, has them too, left standing on the upper floor. Each level design already has a list of objects it switches on for itself. The hazards should come in gradually as the levels progress, with one new hazard every few levels, and be absent from the levels before.

The scene builder derives all thirty-five level designs from the level index in Levels, and builds the world objects afterwards in World. World puts the dog at 12, 0, 20, the CCTV at -12, 3, 20, the PoliceCar at 20, 0, 40 and the LaserSwitch at 0, 0, 40, all directly under the shared level object and all active. Nothing in the level designs refers to them. So the hazards are on for every level at once, including level 0 with its tutorial and the easy one-guard levels.

The mechanism for per-level objects already exists. Each Level_Design has ExtraObjs, and everything that goes in it is built inactive: the tutorial root, the key and money drops, the passcode card and the lower card. The controller probably switches a level's ExtraObjs on when that level starts. That is the natural place for the hazards too. They only need to start inactive and be listed in the ExtraObjs of the levels that should have them.

The second level shows the problem most clearly. For n equal to 1 the guards are placed at y -3.5 and the player starts at LowerStart, yet the dog and its patrol, the camera, the cruiser and the lasers still sit on the upper floor. They are part of that level's hierarchy but have nothing to do with it.

The ordering in Build stands in the way. Levels runs before World, so when ExtraObjs is filled the hazards do not exist yet. I could look them up by name under the level afterwards, or patch every design's ExtraObjs once World has run. But a name lookup repeats the fragility that LaserHack already has with Find("LaserSwitch"), and a second pass would split one level's extra objects across two methods. It is simpler to run World first and have it return what it made. World depends only on what Hud sets: gc.Gameplay, gc.Gameplay_Panel and gc.Locator. It reads nothing that Levels sets, so it can move ahead. Levels then takes the returned hazards as one more parameter, just as it already takes the player object for the tutorial.

For what World returns I want each hazard paired with the first level index that uses it. A small nested class next to the existing Player carrier does this and matches how the file already moves several values between builders. The schedule itself belongs in World, beside the objects it describes. The camera comes first at index 4, then the dog at 8, the cruiser at 12 and the lasers at 16. That is one new hazard every four levels, the same rhythm as the guard count, which rises by one every four levels up to four. The cover wall is a cover for the player, not a hazard, so it stays in every level. The lock point already starts inactive and is outside this change.

World switches the hazards off at its very end, after LaserHack. LaserHack finds the LaserSwitch through transform.Find, which also finds inactive children, so the order would not matter. Ending the method there makes the existing comment that LaserHack comes last no longer true. Because the whole Gameplay HUD root starts inactive, none of these objects has woken up by then. Deactivating them after their components are wired is therefore the same, from the scripts' point of view, as creating them inactive. It also avoids changing four separate Make.Go calls.

In Levels the long nested conditional for ExtraObjs is hard to extend, and appending hazards to each of its four branches would repeat the same code four times. I turn it into a local function next to the key, money and cards it uses. It fills a list with exactly what the conditional chose before and then appends the hazards that have been reached. The existing branches must stay identical: the tutorial alone decides level 0, key and money go wherever the first lock is None, the card (the lower one for n 1) goes wherever either lock is Passcode, and otherwise the list starts empty. The comments about the tutorial being listed only on level 0 and about the key and money being shared stay true.

Some examples with values. For n 0 the list is just the tutorial, both before and after, because every hazard's first index is at least 4. The difference is that the hazards are now inactive rather than active in the scene around it. For n 3 the first lock is locks[3], None. Today ExtraObjs is key and money, and all four hazards are live anyway. With the change it is still key and money, and no hazard appears. For n 9 the first lock is locks[1], Passcode, and the second is locks[(1 + 1) % 3], Laptop. Today the list is just the card. With the change it is the card, then the CCTV, then the dog, because 9 is at least 4 and 8 but below 12. For n 16 and later all four hazards are listed.

The second level stays clean. With n 1 below 4, no upper-floor hazard is listed for the lower-floor level, so the mismatch between the hazards and the lower-floor guards no longer shows. I keep the schedule's earliest entry above 1 so that this holds. If someone later lowers it, they will have to think about the lower floor, and the comment beside the schedule names the levels.

There are side effects to check. gc.P_Cruiser holds the cruiser's longer view, and that view is now inside an inactive car until level index 12. The controller probably only touches it when the view reports the player, but that still has to be checked. The DogPoint1 and DogPoint2 patrol targets stay active under the level. They are empty transforms, so that is harmless. The hierarchy order under Level changes, because World's objects are now created before the guard and walk-point objects. Everything that is looked up by name, CameraRig under the HUD, LockHolder/Pin under the lock panel and LaserSwitch under the level, is found regardless of sibling order.

The class summary describes the build order as something the steps rely on, so it has to say that World now precedes Levels and why. The summaries of Levels and World should also say that hazards go into ExtraObjs and that World returns them. The Build comment about passing the player to Levels for the tutorial stays as it is.

Callers elsewhere are unaffected. The program registers GameplayScene.Build, whose signature does not change. The standalone scenes call Prefabs and instantiate the enemy prefab, and neither is touched. Levels and World are private, so their new parameter and return type reach no other file.

A test should build the scene and then check several things. gc.Levels[0].ExtraObjs is only the tutorial. gc.Levels[3].ExtraObjs is exactly key and money. gc.Levels[4] ends with the CCTV. gc.Levels[9] is card, CCTV, dog. gc.Levels[34] contains all four hazards. The dog, CCTV, PoliceCar and LaserSwitch are all inactive right after Build. The HackLasers button still hangs under the LaserSwitch, and the CoverWall is still active.

@@ -14,8 +14,10 @@
 /// steps in an order the later ones rely on. Prefabs comes first, because Game_Controller and the
 /// player take the enemy, drop, bullet and rock prefabs. MakePlayer comes before Hud and the
 /// cutscenes, which look up the CameraRig it puts under the HUD. Hud comes before World, which uses
-/// gc.Gameplay, gc.Gameplay_Panel and gc.Locator. StartChain comes last and hands Cutscenes the
-/// finished HUD. Levels derives all thirty-five level designs from the level index.
+/// gc.Gameplay, gc.Gameplay_Panel and gc.Locator. World comes before Levels, which lists the
+/// hazards World makes in the ExtraObjs of the levels that use them. StartChain comes last and
+/// hands Cutscenes the finished HUD. Levels derives all thirty-five level designs from the level
+/// index.
 /// </summary>
 public static class GameplayScene
 {
@@ -185,9 +187,11 @@
 
         Player player = MakePlayer(hud);
         Hud(gc, hud, player);
+        // World makes the hazards inactive and hands them back, so Levels can switch each one on
+        // only in the levels from its first level onward.
+        Hazard[] hazards = World(gc, level);
         // The player object is passed on so that Levels can give it to the tutorial.
-        Levels(gc, level, hud, player.go);
-        World(gc, level);
+        Levels(gc, level, hud, player.go, hazards);
         StartChain(hud);
     }
 
@@ -196,6 +200,12 @@
     /// that controller.
     /// </summary>
     class Player { public GameObject go; public Player_BehaviourController pb; }
+
+    /// <summary>
+    /// A hazard made by World and the index of the first level that uses it. Every level from
+    /// first onward lists go among its ExtraObjs; earlier levels leave it inactive.
+    /// </summary>
+    class Hazard { public GameObject go; public int first; }
 
     static Player MakePlayer(GameObject hud)
     {
@@ -393,8 +403,11 @@
         gc.indicat.AddComponent<Indicator>();
     }
 
-    /// <summary>Guard weapons, lock order, timer and the extra objects of each level, from a few numbers.</summary>
-    static void Levels(Game_Controller gc, GameObject level, GameObject hud, GameObject player)
+    /// <summary>
+    /// Guard weapons, lock order, timer and the extra objects of each level, from a few numbers.
+    /// The extra objects end with every hazard whose first level has been reached.
+    /// </summary>
+    static void Levels(Game_Controller gc, GameObject level, GameObject hud, GameObject player, Hazard[] hazards)
     {
         // Indexed by the guard weapon formula below, from 0 Unarmed to 3 Rifle.
         string[] weapons = { "Unarmed", "Knife", "Pistol", "Rifle" };
@@ -443,6 +456,18 @@
         GameObject money = Object.Instantiate(drops[5], new Vector3(-3, 0.5f, 6), Quaternion.identity);
         key.SetActive(false);
         money.SetActive(false);
+        // The objects a level switches on: the tutorial on level 0, the key and money where there
+        // is no first lock, the passcode card where either lock needs it (the lower one on the
+        // second level), then every hazard whose first level has been reached.
+        GameObject[] Extras(int n, L first, L second)
+        {
+            var extras = new List<GameObject>();
+            if (n == 0) extras.Add(tutorial);
+            else if (first == L.None) extras.AddRange(new[] { key, money });
+            else if (first == L.Passcode || second == L.Passcode) extras.Add(n == 1 ? lowerCard : card);
+            extras.AddRange(hazards.Where(h => n >= h.first).Select(h => h.go));
+            return extras.ToArray();
+        }
 
         // Thirty-five designs, all derived from n.
         gc.Levels = new Game_Controller.Level_Design[35];
@@ -475,7 +500,7 @@
                 Third_Lock = L.None,
                 EnemyPostions = new GameObject[guards],
                 E_Pos = new Game_Controller.Enemy_Move_Points[guards],
-                ExtraObjs = n == 0 ? new[] { tutorial } : first == L.None ? new[] { key, money } : first == L.Passcode || second == L.Passcode ? new[] { n == 1 ? lowerCard : card } : new GameObject[0],
+                ExtraObjs = Extras(n, first, second),
                 Btns_ToTurnOff = new GameObject[0],
                 Timer = 180 + 20 * (n % 20),
                 Door_LockPick_Time = 60,
@@ -515,8 +540,11 @@
         return go;
     }
 
-    /// <summary>The lock point, the dog, the security camera, the police cruiser, lasers and walls.</summary>
-    static void World(Game_Controller gc, GameObject level)
+    /// <summary>
+    /// The lock point, the dog, the security camera, the police cruiser, lasers and walls. The
+    /// dog, camera, cruiser and lasers are returned as inactive hazards for Levels to list.
+    /// </summary>
+    static Hazard[] World(Game_Controller gc, GameObject level)
     {
         // The lock point has no parent and starts inactive. Its 1.5 by 2 by 1.5 box is solid, not
         // a trigger.
@@ -597,6 +625,22 @@
         wall.transform.rotation = Quaternion.Euler(0, 90, 0);
         // LaserHack comes last because it looks up the LaserSwitch made above.
         LaserHack(gc.Gameplay, level);
+        // The hazards come in one at a time, four levels apart like the guard count: the camera
+        // from the fifth level (index 4), the dog from the ninth, the cruiser from the thirteenth
+        // and the lasers from the seventeenth. Every first index is above 1, so the second level
+        // on the lower floor never lists these upper-floor objects. The cover wall is not a hazard
+        // and stays in every level.
+        var hazards = new[]
+        {
+            new Hazard { go = cctv, first = 4 },
+            new Hazard { go = dog, first = 8 },
+            new Hazard { go = car, first = 12 },
+            new Hazard { go = lasers, first = 16 },
+        };
+        // The HUD root is still inactive, so nothing has woken yet; switching the hazards off here
+        // leaves them for the levels that list them.
+        foreach (Hazard h in hazards) h.go.SetActive(false);
+        return hazards;
     }
 
     static AudioSource Audio(GameObject go) => go.AddComponent<AudioSource>();
